The walking tests only check what happens when input is given: the player walks, runs, turns, bobs and plays steps. Nothing checks the reverse. Letting go of the keys is never shown to stop the player, and zeroed mouse axes are never shown to hold the view. With head bob off the camera could still move, and the floor could play steps while standing still. The kneel zone is not shown to wait for the tap. Sticky input or a sound that fires on its own would pass today. Each behaviour needs a matching "nothing happens without input" check.

Every test here follows the same pattern. It builds a level, pushes input through `Host`, advances time and asserts that something moved, turned or played. The first test presses Forward, then Run, then sets both mouse axes to 1 for three steps. It checks a walked distance of 2.5 to 3.5, a run of 3.8 to 4.8 more, a body yaw of 30, `rotationY` of 30 and a camera pitch of 330. The other tests follow the same shape for inverted look, the copied look settings, the floor sounds and the kneel. What is missing is the half of each behaviour where input stops or never comes.

The first test is a good example. It calls `Host.Release("Run")` and `Host.Release("Forward")` and goes straight on to the mouse axes. No assertion says the player stops. A controller that kept the last move vector, or a key that stayed down in the input layer, would leave the player drifting, and every current check would still pass, because the angle checks do not look at position. So after the releases I let half a second pass for any slowing down, record the position, run another half second and require that the player moves less than 0.05 units. I use a tolerance rather than exact equality because gravity and the character controller can nudge the position by tiny amounts.

The same test sets both axes back to 0 and takes one step before asserting 30, 30 and 330. That shows the turn happened. It does not show the turn stopped, because a look script that kept integrating a stale axis would only differ after more steps. I add five further steps and repeat the three assertions with the same values and the same 1.0 tolerance. Under the present lines a drifting look would still read 30 after the single step. With the extra steps it would read more and fail.

Head bob is the clearest gap, and the comment in the first test says so: bob is switched on only there. The only bob check is `highest > 0.6f` with `scriptEnabled` set to true. Nothing shows that turning it off keeps the camera still. I could assert `highest > 0.6f` is false with bob off, but the height the camera rests at is not fixed anywhere in these lines. A fixed threshold could pass or fail for the wrong reason. So the new test records the camera's `localPosition.y` after the two settling steps and treats that as the rest height. It then runs the same 60-step walking loop and requires the peak to equal the rest height within 0.01. I set `scriptEnabled = false` explicitly instead of relying on the level default. That way the test says what it means even if the level later turns bob on.

The same new test covers the footstep side of standing still. It gives `Footsteps3` a carpet clip with a name no other test uses, "idle_carpet". That keeps a shared or leftover entry in `Host.played` from confusing the check. After one second with no keys held, the player must not have moved more than 0.05 units and "idle_carpet" must not appear in `Host.played`. Then the test presses Forward for the 60 steps. A check that nothing played is only meaningful if the same setup does play when walking, so the test ends by requiring "idle_carpet" in `Host.played`. It also requires a walked distance in the same 2.5 to 3.5 range the first test uses. That second assertion shows the still camera is not just a player who never moved.

I put this as a separate test instead of folding it into the first one. The first test turns bob on on purpose, and switching it off again midway would make the order of its checks harder to follow. A separate test also starts from a fresh `Level.Build(false)`, so its rest height and its floor clips are not affected by the earlier run.

The inverted look test already checks that clearing `canControl` keeps `rotationY` at -10 while Mouse Y stays at 1 for three steps. It does not look at the camera itself. From the first test, `rotationY` of 30 shows up as a pitch of 330, that is -30, so the pitch is the negative of `rotationY`. With `rotationY` at -10 the camera pitch should read 10, tilted down. A look script could keep its field in place but still write a moving angle to the transform. So after the three locked steps I also assert `l.cam.transform.localEulerAngles.x` equals 10 within 1.0, and I extend the comment to say the pitch is held as well. `l` is already declared in that test, so no new setup is needed.

In the floor test the `Footsteps` part only asserts after the feet move onto the Wood-tagged porch: "boards" is played and `onWood` is true. Neither assertion would fail if `onWood` started out true or the boards clip played from the start regardless of the surface. After the `Host.Step()` that comes before the move, I assert `onWood` is false and "boards" is not yet in `Host.played`. The later assertions then prove that entering the trigger is what changes them. I add a line to the comment there to say so.

The kneel test taps mouse0 two steps after building the level and then checks that control is gone, the player passed z = 1.3 and "crawl" played. Nothing shows that the kneel waits for the tap. A trigger that started the crawl as soon as the player stood in the zone would pass just the same. Before the tap I wait one second and assert that `LindaControls1.canControl` is still true and "crawl" is not in `Host.played`. I leave out a position check at this point. The player's starting spot from `Level.Build(true)` is not set in this test, and a loose bound there would be a guess.

The `rotate` check at the end sets `y = 2` and expects 20 degrees after 10 steps. Its counterpart is a `rotate` with `y = 0`, created alongside it, that must still read 0 after the same 10 steps. That shows the spin comes from `y` and not from some fixed default rate. I set `y = 0` explicitly for the same reason as with head bob.

Every existing assertion stays as it is, with the same values and tolerances. The new checks only come before or after them. The extra seconds in the first test come after the keys are released and before the axes are set, and with no input they should not change the later angle expectations of 30, 30 and 330. In the invert test the new pitch check comes after the existing `rotationY` check. In the kneel test the extra second comes before the tap, so the 3.5 seconds after the tap are measured the same way as before.

A few assumptions are worth stating. `Footsteps3` probably starts with `onCarpet` true, because the floor test gets "carpet" played without setting any flag. And `Host.played` supports `Assert.DoesNotContain` as readily as `Assert.Contains`, since both take the same collection. The new tests rely on both.

@@ -32,6 +32,12 @@
 		Assert.InRange(Vector3.Distance(start, l.player.transform.position) - walked, 3.8f, 4.8f);
 		Host.Release("Run");
 		Host.Release("Forward");
+		// With both keys let go the player comes to rest: after half a second to slow down, it
+		// drifts less than 0.05 units over the next half second.
+		Host.Seconds(0.5f);
+		Vector3 stopped = l.player.transform.position;
+		Host.Seconds(0.5f);
+		Assert.True(Vector3.Distance(stopped, l.player.transform.position) < 0.05f);
 
 		// Both axes at 1 for three steps turn the body 30 degrees and raise rotationY to 30, which
 		// is 10 per step. The camera pitch then reads 330, that is -30, tilted up.
@@ -44,6 +50,37 @@
 		Assert.Equal(30, l.player.transform.eulerAngles.y, 1.0);
 		Assert.Equal(30, Camera.main.GetComponent<MouseLook>().rotationY, 1.0);
 		Assert.Equal(330, l.cam.transform.localEulerAngles.x, 1.0); // looking up
+		// With both axes back at 0, five more steps leave the body, rotationY and the pitch where
+		// they are.
+		Host.Step(5);
+		Assert.Equal(30, l.player.transform.eulerAngles.y, 1.0);
+		Assert.Equal(30, Camera.main.GetComponent<MouseLook>().rotationY, 1.0);
+		Assert.Equal(330, l.cam.transform.localEulerAngles.x, 1.0);
+	}
+
+	[Fact]
+	public void Standing_still_or_walking_without_head_bob_keeps_the_camera_and_floor_quiet()
+	{
+		Level l = Level.Build(false);
+		Footsteps3 floor = l.cam.GetComponent<Footsteps3>();
+		floor.carpetSounds = new[] { Clip("idle_carpet") };
+		l.cam.GetComponent<CameraBob1>().scriptEnabled = false;
+		Host.Step(2);
+		Vector3 start = l.player.transform.position;
+		float rest = l.cam.transform.localPosition.y;
+		// A second with no keys held moves nobody and plays no step.
+		Host.Seconds(1);
+		Assert.True(Vector3.Distance(start, l.player.transform.position) < 0.05f);
+		Assert.DoesNotContain("idle_carpet", Host.played);
+		// The same 60 walking steps as in the first test, with head bob off, keep the camera at
+		// its resting height while the player still walks and the carpet steps now play.
+		Host.Press("Forward");
+		float highest = rest;
+		for (int i = 0; i < 60; i++) { Host.Step(); highest = System.Math.Max(highest, l.cam.transform.localPosition.y); }
+		Host.Release("Forward");
+		Assert.Equal(rest, highest, 0.01);
+		Assert.InRange(Vector3.Distance(start, l.player.transform.position), 2.5f, 3.5f);
+		Assert.Contains("idle_carpet", Host.played);
 	}
 
 	[Fact]
@@ -55,11 +92,12 @@
 		Host.SetAxis("Mouse Y", 1);
 		Host.Step();
 		// With Invert Y set, one step of Mouse Y at 1 gives -10 instead of +10. Clearing
-		// canControl then holds it there.
+		// canControl then holds it there, and holds the camera pitch at 10, tilted down.
 		Assert.Equal(-10, Camera.main.GetComponent<MouseLook>().rotationY, 1.0);
 		Camera.main.GetComponent<MouseLook>().canControl = false;
 		Host.Step(3);
 		Assert.Equal(-10, Camera.main.GetComponent<MouseLook>().rotationY, 1.0);
+		Assert.Equal(10, l.cam.transform.localEulerAngles.x, 1.0); // looking down
 	}
 
 	[Fact]
@@ -92,11 +130,13 @@
 		steps.footsteps = new[] { Clip("grass") };
 		steps.footsteps2 = new[] { Clip("boards") };
 		// Once the feet enter this Wood-tagged trigger, the boards clip should play and onWood
-		// should turn true.
+		// should turn true. Before that, onWood is false and no boards clip has played.
 		GameObject boards = new GameObject("Porch") { tag = "Wood" };
 		boards.transform.position = new Vector3(0, 0, 5);
 		boards.AddComponent<BoxCollider>().isTrigger = true;
 		Host.Step();
+		Assert.False(steps.onWood);
+		Assert.DoesNotContain("boards", Host.played);
 		feet.transform.position = boards.transform.position;
 		Host.Seconds(0.2f);
 		Assert.Contains("boards", Host.played);
@@ -125,6 +165,10 @@
 		kneel.turnSpeed = 1;
 		kneel.damping = 5;
 		Host.Step(2);
+		// Waiting a second without the tap starts nothing: control stays and no crawl plays.
+		Host.Seconds(1);
+		Assert.True(l.player.GetComponent<LindaControls1>().canControl);
+		Assert.DoesNotContain("crawl", Host.played);
 		Host.Tap("mouse0");
 		Host.Seconds(3.5f);
 		Assert.False(l.player.GetComponent<LindaControls1>().canControl);
@@ -133,10 +177,14 @@
 		Host.Seconds(1);
 		Assert.True(kneel.promptObject.GetComponent<BarrierEXTENDED>().collided);
 
-		// A y of 2 over 10 steps should give 20 degrees of yaw, 2 per step.
+		// A y of 2 over 10 steps should give 20 degrees of yaw, 2 per step, while a y of 0 over
+		// the same steps leaves its object at 0.
 		rotate spinner = new GameObject("Fan").AddComponent<rotate>();
 		spinner.y = 2;
+		rotate still = new GameObject("Still Fan").AddComponent<rotate>();
+		still.y = 0;
 		Host.Step(10);
 		Assert.Equal(20, spinner.transform.eulerAngles.y, 1.0);
+		Assert.Equal(0, still.transform.eulerAngles.y, 1.0);
 	}
 }
